Page_3_1_1 crashes while building its layout if a shared size, colour or converter resource is declared per platform or per idiom, or if a size is stored as a whole number instead of a double. These should resolve to the value for the running device.

All sizes, colours and converters for this page come through the `Resource<T>` helper. It looks the key up in the page resources first, then in the application resources, and unboxes the stored object with a plain `(T)value` cast. For a value type `T`, such a cast only succeeds when the boxed object is exactly `T`. Resource dictionaries often hold other things. A spacing defined per platform is stored as an `OnPlatform<double>` object, a per-idiom value as `OnIdiom<double>`, and a size written as an integer is a boxed `int`. In each of these cases the cast throws `InvalidCastException` inside `InitializeComponent`, and the page never appears.

`OnPlatform<T>` and `OnIdiom<T>` already define implicit conversions to `T` that pick the value for the current device. A cast through `object` never invokes user-defined conversions, though. So I pattern-match on the stored object: an exact `T` is returned as is, and the two Forms wrappers go through their implicit operators. A value that is `IConvertible`, when `T` is also `IConvertible`, goes through `Convert.ChangeType` with the invariant culture, so a stored `int` becomes a `double`. Everything else reaches the old `(T)value` cast and fails the same way as today. I keep the page-then-application lookup order. I merge the two branches so both sources get the same handling, and not only the page dictionary. This needs `System` and `System.Globalization` imports.

Some cases stay as they are. A `Color` or `IValueConverter` is not `IConvertible`, so a wrong type there still throws `InvalidCastException`. A null stored for a value type still fails on unboxing, as before. A missing key still throws from the application dictionary. One case does change: a string stored where a number is expected is now parsed, so non-numeric text throws `FormatException` instead of `InvalidCastException`.

For example, if "spaceSizeMedium" is an `OnPlatform<double>` with 12 on one platform, today the cast throws. After the change it returns 12 on that platform. If "spaceSizeMicro" is a boxed `int` 5, today it throws, and afterwards it returns 5.0. A test should check these two cases and a plain `double`, which must come back unchanged.

@@ -3,6 +3,8 @@
 #if false // namespaces this app does not have
 using TorlaZa.Resources;
 #endif
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PanCardView;
@@ -264,16 +266,29 @@
         }
 
         /// <summary>
-        /// Page resources take precedence; an unmatched key falls back to application resources,
-        /// and the cast throws if the stored type differs.
+        /// Page resources take precedence; an unmatched key falls back to application resources.
+        /// Per-platform and per-idiom values resolve for the running device, convertible values
+        /// such as an integer size are converted, and any other stored type makes the cast throw.
         /// </summary>
         private T Resource<T>(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return (T)value;
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
+            {
+                value = Application.Current.Resources[key];
             }
-            return (T)Application.Current.Resources[key];
+            switch (value)
+            {
+                case T typed:
+                    return typed;
+                case OnPlatform<T> onPlatform:
+                    return onPlatform;
+                case OnIdiom<T> onIdiom:
+                    return onIdiom;
+                case IConvertible convertible when typeof(IConvertible).IsAssignableFrom(typeof(T)):
+                    return (T)Convert.ChangeType(convertible, typeof(T), CultureInfo.InvariantCulture);
+                default:
+                    return (T)value;
+            }
         }
     }
 }
